When AI recovery succeeds at a frame, the session turns round and re-solves earlier frames for as long as each one keeps improving. The only brake is the residual, so one good recovery late in a long take can send the solver back over a large part of it. Callers should be able to set an optional limit, in seconds, on how far one such pass reaches behind its key frame. Improvements made up to the limit are kept, and editing resumes after the key. Zero turns backtracking off but keeps recovery. Negative or NaN limits are rejected. With no limit set, nothing changes.

The need comes from how a backtracking pass decides to stop. Once CompleteRecovery accepts a recovered pose and HasEnoughSamples agrees, it sets isBacktracking, reverses direction and prepares the neighbouring frame. From then on each call to ShouldAdvance compares the re-solved residual with the recorded one, and the pass ends only when the relative change is -0.005 or higher. Nothing in that decision looks at how far the pass has already travelled.

That test is sound as a quality criterion but poor as a bound on work. A residual that drops by one percent on every earlier frame keeps the pass alive indefinitely, and each of those frames costs another optimization. Someone editing interactively sees the session walk away from the frame of interest, with no means of saying that a short stretch behind the key is enough. So what is missing is a distance limit that sits beside the improvement test.

I make it an optional setting on AutoRecoverEditSession, MaxBacktrackSeconds, which is null unless someone sets it. Null has to mean unlimited, because I have no grounds for choosing a default distance, and any default would change the results of sessions that run today. With null, IsWithinBacktrackLimit returns true straight away, and both places that ask it go on to do what they do now.

The alternative the code suggests is to tighten the 0.5% threshold. That would shorten passes, but it mixes two questions: whether a re-solved frame is worth keeping, and how much time the caller is willing to spend. A stricter threshold would throw away genuine improvements on the first frame back and still give no firm bound on a take that improves steadily. I leave the threshold alone.

I express the limit in seconds rather than frames so that the same setting covers the same stretch of motion at different capture rates. The context already offers FrameRate, so the conversion is one division. I hold the value as a double, and the frame count is a double as well before dividing. That avoids integer truncation, and it avoids widening a float such as 0.1f, which lands slightly above 0.1 and can blur a comparison at the boundary.

The distance is measured from lastKeyFrame. CompleteRecovery assigns it the current frame right after starting the pass, and the resume position at the end of a pass is already computed from it, so during backtracking it is the key the pass began at. I need no extra field to remember the start. Taking the absolute difference makes the check work for both edit directions.

The question I ask is about the next frame, not the current one. In ShouldAdvance the current frame has already been solved and judged, so the argument is the current distance plus one. If the next frame would fall outside the limit, PrepareNextFrame is not called for it, and the pass ends where it stands. Checking the current distance instead would allow one frame more than the caller asked for.

Take a forward edit at 30 frames per second with a key at frame 100 and a limit of 0.1. The pass re-solves 99, 98 and 97. Suppose frame 97 goes from a residual of 50 to 45, a change of -10%. Under the present lines the 45 is recorded and frame 96 is prepared. Under the new ones the 45 is recorded, the next distance is 4 frames, 4/30 is about 0.133 and exceeds 0.1, so the pass ends and nextFrameOverride becomes 101. With a limit of 0.5 the same frame 97 would continue, since 0.133 is within it.

The second case to keep apart is an ordinary stop. If frame 97 instead goes from 50 to 49.9, the change is -0.2%, which is above -0.5%, so the saved pose is put back and the pass ends, exactly as now. That differs from reaching the limit: there the solve did help, so restoring nextFramePose would discard a good result. The limit branch therefore skips ApplyPose and only ends the pass.

Both endings share everything else: reverse the direction, clear isBacktracking, and set the override one step past the key in the restored direction. I move those three steps into EndBacktrack so the two exits cannot drift apart. Their order matters, because the step is chosen from IsForward after ReverseDirection has run; computing it earlier would point back into the stretch just re-solved.

A limit shorter than one frame needs handling before the pass begins. If only ShouldAdvance knew about the limit, a value of zero would still flip the direction and re-solve one frame. So CompleteRecovery asks whether a distance of one frame is allowed before setting isBacktracking. The recovered residual is still recorded, since the recovered pose is kept whatever happens next, and the frame still becomes the last key. Zero then reads naturally as recovery without backtracking.

The comparison is inclusive, so 0.1 at 30 frames per second admits three frames, because 3/30 equals 0.1. At a rate of 29.97 the third frame lies at roughly 0.1001 seconds and is left out. I think that is the honest reading of a maximum, and I prefer it to a rounding tolerance that would need explaining. A negative or NaN value has no useful meaning; NaN in particular would make every comparison false and silently act like zero. The setter throws ArgumentOutOfRangeException for both. Positive infinity passes and behaves as no limit.

The value is read each time a frame is judged, so changing it during a run takes effect at the next judgement. Lowering it in the middle of a pass is safe: the current frame is already outside, the next one is too, and the pass closes through EndBacktrack like any other. MotionCaptureSession keeps its session in a field typed as PoseEditSession, so the setting has to be made where the concrete object is created, or through a cast. I keep it off the base class, which has no backtracking to limit. The comments that describe the pass as bounded by improvement alone have to mention the limit as well.

A test should pin the boundary: with a key at 100, 30 frames per second, a limit of 0.1 and residuals that always improve, frames 99 to 97 are re-solved, 96 is not, and the next frame is 101. The mirrored backward edit should re-solve 101 to 103 and resume at 99. Beyond that I want a case where the pose at the limit is the new one, a case where a failed improvement inside the limit still restores the old pose, a case with zero that never reverses, and one with null that goes past 97. What happens when a pass meets the edge of the session is probably settled inside PrepareNextFrame, and I leave that as it is.

@@ -8,7 +8,7 @@
  * done; it then extends the smoothed range and applies prediction. The nested
  * AutoRecoverEditSession adds a residual-driven recovery step that swaps in detected body
  * rotations, keeps them only if the residual drops, and may backtrack over earlier frames while
- * they keep improving.
+ * they keep improving, up to an optional time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -457,8 +457,8 @@
     /// Adds AI-assisted recovery to standard-mode editing. At a frame far enough from the last key,
     /// it swaps in detected body rotations and re-optimizes. If the residual rises or falls by 1%
     /// or less, the old pose is restored. Otherwise, once more than three residuals are recorded,
-    /// the session reverses to re-solve earlier frames while each improves by more than 0.5%, then
-    /// turns back and resumes after the key.
+    /// the session reverses to re-solve earlier frames while each improves by more than 0.5% and
+    /// MaxBacktrackSeconds, if set, is not exceeded, then turns back and resumes after the key.
     /// </summary>
     internal sealed class AutoRecoverEditSession : PoseEditSession
     {
@@ -501,6 +501,29 @@
         /// Range edge saved when backtracking starts and restored when it ends.
         /// </summary>
         private int savedRangeLimit = -1;
+        /// <summary>
+        /// Backing value of MaxBacktrackSeconds; null means backtracking has no time limit.
+        /// </summary>
+        private double? maxBacktrackSeconds;
+
+        /// <summary>
+        /// Longest stretch, in seconds, that one backtracking pass may re-solve behind its key
+        /// frame, measured through the context frame rate. Null, the default, sets no limit. Zero
+        /// keeps recovery itself but turns backtracking off. The value is read each time a frame is
+        /// judged, so a change during a run applies from the next judged frame.
+        /// </summary>
+        internal double? MaxBacktrackSeconds
+        {
+            get { return maxBacktrackSeconds; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The backtracking limit must be zero or more seconds.");
+                }
+                maxBacktrackSeconds = value;
+            }
+        }
 
         public AutoRecoverEditSession(MotionCaptureSession session) : base(session)
         {
@@ -563,7 +586,7 @@
                     float previous = frameResiduals.ContainsKey(frame) ? frameResiduals[frame] : -1.7014117e+38f;
                     // Stops once the re-solved residual improves by no more than 0.5%. For
                     // example, 100 to 99.6 is a -0.4% change and ends backtracking, while 100 to
-                    // 99 continues.
+                    // 99 continues as long as the next frame lies within the time limit.
                     if ((residual - previous) / Math.Abs(previous) >= -0.005f)
                     {
                         // Restores the pose saved before this frame was re-solved, since the new
@@ -572,15 +595,20 @@
                         {
                             ApplyPose(context.CharacterMocaps[SceneController.SelectedCharacterIndex].CurrentFrameData(), nextFramePose);
                         }
-                        ReverseDirection(false, frame);
-                        isBacktracking = false;
-                        // Resumes just past the key frame in the restored direction.
-                        nextFrameOverride = lastKeyFrame + (IsForward ? 1 : -1);
+                        EndBacktrack(frame);
                     }
                     else
                     {
                         frameResiduals[frame] = residual;
-                        PrepareNextFrame(frame);
+                        if (IsWithinBacktrackLimit(Math.Abs(frame - lastKeyFrame) + 1))
+                        {
+                            PrepareNextFrame(frame);
+                        }
+                        else
+                        {
+                            // This frame did improve, so its new pose stays; only the pass ends.
+                            EndBacktrack(frame);
+                        }
                     }
                 }
             }
@@ -632,9 +660,14 @@
             else if (HasEnoughSamples())
             {
                 frameResiduals[frame] = residual;
-                isBacktracking = true;
-                ReverseDirection(true, frame);
-                PrepareNextFrame(frame);
+                // The first step back lands one frame behind the key. When the limit rules even
+                // that out, the recovered pose is kept and the session simply moves on.
+                if (IsWithinBacktrackLimit(1))
+                {
+                    isBacktracking = true;
+                    ReverseDirection(true, frame);
+                    PrepareNextFrame(frame);
+                }
             }
             previousKeyFrame = lastKeyFrame;
             lastKeyFrame = frame;
@@ -735,6 +768,33 @@
         }
 
         /// <summary>
+        /// Tells whether a frame this many frames behind the key may be re-solved under
+        /// MaxBacktrackSeconds. The limit is inclusive: at 30 fps, 0.5 admits 15 frames and rejects
+        /// the 16th. A limit shorter than one frame admits none.
+        /// </summary>
+        private bool IsWithinBacktrackLimit(int framesBehindKey)
+        {
+            if (!maxBacktrackSeconds.HasValue)
+            {
+                return true;
+            }
+            double distance = framesBehindKey;
+            return distance / context.FrameRate <= maxBacktrackSeconds.Value;
+        }
+
+        /// <summary>
+        /// Ends a backtracking pass at the given frame and turns back to the original direction.
+        /// The caller decides beforehand whether that frame keeps its new pose.
+        /// </summary>
+        private void EndBacktrack(int frame)
+        {
+            ReverseDirection(false, frame);
+            isBacktracking = false;
+            // Resumes just past the key frame in the restored direction.
+            nextFrameOverride = lastKeyFrame + (IsForward ? 1 : -1);
+        }
+
+        /// <summary>
         /// Clears all recovery state, so each run starts with no key and no recorded residuals.
         /// </summary>
         protected override void OnStart()
